The effects budget that throttles other players' attack effects cools down by a fixed amount per frame, so the number of effects shown depends on the frame rate: a client at 120 frames per second lets through about four times as many per second as one at 30. The budget should cool with real time instead, at the pace it has today at 30 frames per second, whatever the actual frame rate. A long hitch or loading pause must not empty the whole budget at once. Existing callers must keep working unchanged, and the comments should describe the new behaviour.

The budget is a single static number, skillVfxTemperature. Its comment says that each effect of another player adds Delta, that effects above Max are skipped, and that it cools by Delta per frame. CoolDownVfx does exactly that: it subtracts skillVfxTemperatureDelta and stops at zero. With the defaults, Max is 10 and Delta is 1.

The trouble is the word frame. Heating follows events in the game, which happen in real time, while cooling follows how often the scene calls CoolDownVfx. Missile, MultTarget and SputterMissile test the temperature against Max and then add one Delta per effect. Once the budget is full, the steady flow of effects therefore equals the cooling rate, and that rate is the frame rate.

Take a temperature of 11, just over Max, in a crowded fight. At 120 frames per second the present line brings it to 10 after one frame, about 8 milliseconds, and the next effect passes. Over a second it can cool 120 units, so about 120 effects get through. At 30 frames per second the same second cools 30 units, and at 20 only 20. Two players in the same fight see quite different pictures, and the throttle hardly bites on a fast client.

I want cooling to be a rate per second multiplied by elapsed time. The rate has to be anchored somewhere, since any choice changes the result for somebody. I take one Delta per thirtieth of a second. That leaves a client at 30 frames per second where it is today, apart from timing jitter, and brings faster clients down to it. Anchoring at 60 would double the load on the 30 frame client, which is the kind of machine a throttle most needs to protect.

With that rate, a 120 frame client cools a quarter of a unit per frame, so 11 becomes 10.75 and needs four frames to reach 10, about 33 milliseconds. A 20 frame client cools 1.5 per frame, so 11 becomes 9.5 after one. Both add up to 30 units per second. The 20 frame client thus shows somewhat more than today and the 120 frame client clearly fewer, and that difference is the purpose of the change.

Raising or lowering Delta would not help. Delta is both what an effect adds and what a frame removes, so scaling it leaves the balance at one effect per frame and only changes how many effects fit under Max. The missing quantity is time, so it has to enter the cooling step itself. I keep Delta as the cooling unit, so anyone who tunes it still gets the same ratio between heating and cooling.

Elapsed time needs a limit. If the client stalls for two seconds, an honest calculation cools 60 units and empties any normal budget in one call. The next frame could then take a full burst, right after a stall that may have been caused by effects in the first place. I count at most a tenth of a second per call, which is three units by default. A temperature of 11 goes to 8 after such a stall, against 10 today. The price is that below 10 frames per second the flow drops under 30 again: at 5 frames it is 15 per second, still more than the 5 of today.

For the time source I use Stopwatch from the standard library. It measures real time and does not move when the system clock is adjusted, which a difference of two DateTime values would. The scene calls CoolDownVfx without arguments, and that call has to keep compiling, so the parameterless method measures the time itself. I read the elapsed time, then reset and start the clock, rather than using Restart, because older framework profiles lack that method.

Two behaviours of the clock deserve a comment. Before the first call it is not running and reports zero, so that call cools nothing and only starts the measurement; the temperature starts at zero, so normally nothing is lost. And if the method is called twice within a frame, perhaps by two scenes alive during a transition, the second call sees almost no elapsed time. Under the present line that second call removes another full Delta.

The arithmetic goes into an overload that takes the seconds. It keeps the clock apart from the calculation, and it lets a test give exact times instead of sleeping. A negative time is treated as zero, so it can never heat the budget, and the floor at zero remains. The public temperature, Max and Delta stay plain static fields with the same defaults, so the comparisons and additions in the effect classes are untouched.

Floating point needs a little care. Thirty times the float nearest to a thirtieth may not be exactly one, so 11 may land a hair above or below 10 and an effect may wait one more frame. Real frame times vary by far more than that, so I do not round. Tests should compare with a small tolerance instead of demanding equality.

A test should pin that a second made of 120 equal steps and a second made of 20 cool the same amount from a start high enough not to hit the floor, for example from 100 to about 70. It should also check that a two second step from 11 gives about 8, that a small temperature stops at zero, and that a negative step changes nothing. The comments on the class and the budget need to speak of time rather than frames, since the present wording would become false.

@@ -1,22 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Database;
 using PelnoTra;
 
 /// <summary>
 /// Skill definitions (SkillProtoClient) built once per skill id from the skill table, and the
 /// questions asked about them (assist, lock, trigger, immediate...). Also holds the shared
-/// budget that throttles other players' attack effects.
+/// budget that throttles other players' attack effects; the budget follows real time, not the
+/// frame rate.
 /// </summary>
 public class SkillManager : Singleton<SkillManager>
 {
-    /// <summary>Effects budget: each effect of another player adds Delta; above Max they are skipped. It cools down by Delta per frame.</summary>
+    /// <summary>
+    /// Effects budget: each effect of another player adds Delta; above Max they are skipped. It cools
+    /// down with the time that passes, by Delta times skillVfxCoolDownRate per second, so that the
+    /// number of effects shown does not depend on the frame rate.
+    /// </summary>
     public static float skillVfxTemperature;
     public static float skillVfxTemperatureMax = 10f;
+
+    /// <summary>What one effect adds to the budget, and the unit in which it cools down.</summary>
     public static float skillVfxTemperatureDelta = 1f;
+
+    /// <summary>How many Deltas the budget cools down per second (30: one per frame at 30 frames per second).</summary>
+    public static float skillVfxCoolDownRate = 30f;
+
+    /// <summary>
+    /// Longest time in seconds that a single cool down counts. After a hitch or a loading pause the
+    /// budget must not empty at once, or the next frame could take a full burst of effects.
+    /// </summary>
+    public static float skillVfxMaxCoolDownTime = 0.1f;
 
     /// <summary>Set when the player levels up until the skill panel has shown the new skills.</summary>
     public bool playerLevelUpFlag;
+
+    /// <summary>Real time since the last cool down of the effects budget; not running before the first one.</summary>
+    static readonly Stopwatch s_vfxClock = new Stopwatch();
 
     readonly Dictionary<uint, SkillProtoClient> m_protos = new Dictionary<uint, SkillProtoClient>();
 
@@ -38,9 +58,28 @@
         return proto;
     }
 
+    /// <summary>
+    /// Cools the effects budget down by the real time since the last call. Meant to be called every
+    /// frame; a second call in the same frame cools down next to nothing. The first call only
+    /// starts the clock.
+    /// </summary>
     public static void CoolDownVfx()
     {
-        skillVfxTemperature = Math.Max(0f, skillVfxTemperature - skillVfxTemperatureDelta);
+        float elapsedSeconds = (float)s_vfxClock.Elapsed.TotalSeconds;
+        s_vfxClock.Reset();
+        s_vfxClock.Start();
+        CoolDownVfx(elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Cools the effects budget down by the given time, of which at most skillVfxMaxCoolDownTime
+    /// counts. A negative time counts as none.
+    /// </summary>
+    public static void CoolDownVfx(float elapsedSeconds)
+    {
+        float seconds = Math.Max(0f, Math.Min(elapsedSeconds, skillVfxMaxCoolDownTime));
+        float cooled = skillVfxTemperatureDelta * skillVfxCoolDownRate * seconds;
+        skillVfxTemperature = Math.Max(0f, skillVfxTemperature - cooled);
     }
 
     /// <summary>Assist skills (Unnormal 2) are shown on the assist buttons and need no enemy.</summary>
